The proxy port box on the updates page checks typed and pasted input against the wrong text. Typing ignores the caret and the selection, so a full port cannot be overtyped and an out-of-range number can be entered from the front. Pasting ignores what the box already holds, and it lets signs and stray spaces in. Input should be accepted only if the box would then hold plain digits from 0 to 65535. Spaces around pasted text should be dropped, and the space bar should do nothing. Keystrokes without text should pass through. Mouse drops may still be judged on their own.

The port box has two guards, one for typed input and one for pasted input. Both end in the same 16-bit parse, but each feeds it a string the box may never hold. The typing guard joins the current text and the new characters, always in that order. The paste guard parses the pasted string alone. Either is right only in a special case: typing with the caret at the end and nothing selected, or pasting into an empty or fully selected box.

The typing case hurts in both directions. Suppose the box holds 65535, the user selects all of it and presses 8. The present code parses "655358", which is out of range, so it swallows the key although the result would simply be 8. The user has to delete first. Now suppose the box holds 5653 with the caret in front and the user presses 9. The present code parses "56539", is satisfied, and lets the key through, and the box then reads 95653, which is no port at all.

The paste case fails only towards accepting too much. With 8080 in the box and the caret at the end, pasting 8080 again passes, because the pasted string is a fine port by itself, and the box ends up with 80808080. Nothing in the paste handler looks at the box, so it cannot notice.

The cause is the same in both handlers, so I want one notion of "the text after this input" that both of them ask for. That is the current text with the selected range removed and the new characters inserted at the selection start. With nothing selected, the removed range is empty and the selection start is the caret, so one expression covers both situations. For the two typing examples it gives "8", which is accepted, and "95653", which is refused. For the paste it gives "80808080", also refused.

The second weakness is the parse itself. The short overload allows surrounding whitespace and a leading sign, so "+80" or " 8080" can be pasted today and lands in the box as it stands. Whatever reads the setting later may or may not tolerate that. I prefer to parse with no number styles allowed and the invariant culture, which leaves only digits and the 16-bit limit. Port 0 and leading zeros still parse, as they do now, and I see no reason to widen this work by ruling on them.

Being strict about whitespace would make ordinary pastes worse if I stopped there, since text copied from a document or a table cell often drags a blank or a line break along. So the paste handler trims first and judges the trimmed text. If trimming removed anything, the data object of the event is replaced with one that carries the trimmed string as Unicode text, so what gets inserted is exactly what was checked. Pasting "8080 " into an empty box leaves "8080 " today and leaves "8080" afterwards. When there is nothing to trim, the original data object is left alone.

Trimming also brings back the question of empty text. If only the combined result were checked, pasting blanks over a selection in the middle of a port could pass, because the remaining digits are valid, and the paste would quietly act as a delete. The trimmed text therefore has to be a port number by itself before the combined text is considered. Non-text data yields a null string, which I treat as empty, so it is cancelled by that same first check, just as it is cancelled now.

The space bar needs its own treatment. A WPF text box handles space as a key and does not raise the preview text event for it, so neither guard sees it and "80 80" can be typed. A key handler attached in the constructor, beside the paste hook, can swallow it. With Alt held, the key is reported as a system key and not as space, so the window menu shortcut is unaffected.

There is a quieter quirk in the typing handler. Some text events carry no characters at all, Alt combinations for example. With digits in the box the present parse succeeds and the event goes on. With an empty box it parses an empty string, fails, and marks the event handled, which probably stops access keys while the port is blank. Returning early when there is no text removes that dependence on the box content. In the other direction, a carriage return after digits passes today as trailing whitespace and will be refused. A one-line box should have nothing to insert for it anyway.

Mouse drops are the one place where I hold back. A drop raises the same pasting event, but when digits are dragged within the box, the framework may already have taken them out while the text property still shows the old value. Judging the combined text at that moment could refuse a harmless move. So for a drop I check only the dropped text itself, which is what happens today, with the stricter digits and the trimming applied. A drop can still build an over-long number, and I accept that limit and state it in a comment.

I did consider watching the text after each change and putting back the last good value. It would cover drops too, but it would also react when the box is filled from the view model, would interfere with undo, and would have to restore the caret. Checking beforehand is what both handlers already do, and it leaves the box untouched when input is refused. Deleting needs no guard at all: taking digits out of a valid port leaves either nothing or a number that is no larger.

Two edges remain. In overwrite mode a typed digit replaces the next one, but I know of no public property that reports that mode, so the check assumes insertion and may refuse a digit in a box that is already full. And if a stored value already contains a blank, adding digits is refused until the blank is deleted or the text is overtyped. Both err on the side of refusing, and the user can get out of both with the Delete key or a selection.

The handler names and signatures stay as they are, because the typing handler is most likely attached from the markup. Both handlers treat the sender as a text box, which the typing handler already does; for the paste handler I rely on the port box being a plain text box, which its handler's name suggests but which still has to be checked in the markup. The description at the top of the file speaks only of input that parses, so it needs to say that the resulting text is what counts. The only new import is the globalization namespace, for the number styles and the culture.

Tests should pin the resulting text and not just the verdict. For typing: 8 over a fully selected 65535, 9 in front of 5653, and 6 after 6553, which gives 65536 and stays refused. For pasting: 8080 after 8080 refused, 8080 over a full selection accepted, "8080 " arriving without its blank, and "+80", blanks alone and non-text data all cancelled. One more should press space and expect no change, and one should send an event without text to an empty box and expect it to remain unhandled.

@@ -2,10 +2,12 @@
  * Defines a numeric download status set and the code-behind of the updates settings page, whose
  * data context is an UpdatesViewModel built from the system settings and read back through
  * DataContext by the check-now logic and the auth handler. Typed and pasted input for the proxy
- * port box is limited to text that parses as a 16-bit unsigned number, and a package list filter
- * hides entries whose status is Unknown.
+ * port box is accepted only if the box would then hold nothing but digits that form a 16-bit
+ * unsigned number; the caret and the selection are taken into account, and whitespace around
+ * pasted text is dropped. A package list filter hides entries whose status is Unknown.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -54,6 +56,8 @@
             InitializeComponent();
             // Pasting does not raise PreviewTextInput, so pasted text needs this separate check.
             DataObject.AddPastingHandler(ProxyPort, new DataObjectPastingEventHandler(TextBox_PasteHandler));
+            // The space bar does not raise PreviewTextInput either, so it is refused as a key.
+            ProxyPort.PreviewKeyDown += ProxyPort_PreviewKeyDown;
         }
 
         public override string Title { get { return TryFindResource("Settings.AutomaticUpdates.Downloads.Title") as string ?? "►Updates"; } }
@@ -94,6 +98,15 @@
             return updatesViewModel.IsAuaInitialized;
         }
 
+        /// <summary>
+        /// Accepts digits only, from 0 to 65535. Signs, whitespace and empty text are refused.
+        /// </summary>
+        private static bool IsPortNumber(string text)
+        {
+            ushort port;
+            return UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
         protected override object CreateDataContext()
         {
             var systemSettings = _settingsContext.SystemSettings;
@@ -101,14 +114,25 @@
             return new UpdatesViewModel(systemSettings);
         }
 
+        private void ProxyPort_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Space is reported as Key.System, so the window menu shortcut still works.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Checks the text as it would read with the new input appended, e.g. "6553" plus "6"
-            // gives 65536, which is out of range, so the keystroke is swallowed.
-            var txt = (sender as TextBox).Text + e.Text;
+            // Some events carry no text, e.g. Alt combinations; there is nothing to refuse then.
+            if (string.IsNullOrEmpty(e.Text))
+                return;
 
-            ushort port;
-            if (!UInt16.TryParse(txt, out port))
+            // Checks the text as it would read after the keystroke, e.g. "6" typed at the end of
+            // "6553" gives 65536, which is out of range, so the keystroke is swallowed. The same
+            // "6" typed over a selected "6553" gives 6 and is let through.
+            var txt = GetTextAfterInsert(sender as TextBox, e.Text);
+
+            if (!IsPortNumber(txt))
                 e.Handled = true;
         }
 
@@ -116,11 +140,26 @@
         {
             var str = e.DataObject.GetData(typeof (string)) as string;
 
-            ushort port;
-            // The pasted string is checked on its own; a null string from non-text data also fails
-            // the parse and cancels the paste.
-            if (!UInt16.TryParse(str, out port))
+            // The pasted string has to be a port number by itself, so that blank text cannot
+            // delete the selection; a null string from non-text data also cancels the paste.
+            var trimmed = str == null ? string.Empty : str.Trim();
+            if (!IsPortNumber(trimmed))
+            {
                 e.CancelCommand();
+                return;
+            }
+
+            // A mouse drop raises this event too, but the text of the box may not be up to date
+            // while digits are moved within it, so only the dropped text itself is checked.
+            if (!e.IsDragDrop && !IsPortNumber(GetTextAfterInsert(sender as TextBox, trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand over the text that was checked, without the surrounding whitespace.
+            if (trimmed.Length != str.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
         }
 
         private void UseAuth_Unchecked(object sender, RoutedEventArgs e)
@@ -136,5 +175,17 @@
             TextBox_UserName.Clear();
         }
 
+        /// <summary>
+        /// Returns the text the box would hold after the input has replaced the selection, or has
+        /// been inserted at the caret if nothing is selected. The box itself is not changed.
+        /// </summary>
+        private static string GetTextAfterInsert(TextBox textBox, string input)
+        {
+            var start = textBox.SelectionStart;
+            var remaining = textBox.Text.Remove(start, textBox.SelectionLength);
+
+            return remaining.Insert(start, input);
+        }
+
     }
 }
